Every picture saved through SaveItemPic gets the same memo, 店务通导入图片, whatever its source. Someone reading the stored rows cannot tell an imported picture from one supplied another way. Let a caller optionally give its own memo text when saving a picture. Callers that give none, or only a blank one, must keep getting today's memo, and the three-argument calls must keep working unchanged.

SaveItemPic takes an item id, the HTML text and the image bytes, and writes one picture row for the item. The memo is the one descriptive value in that row, and it is a literal inside the VALUES list, so the caller has no say in it. As far as I know, the method is called from both a WCF service and a web controller, each passing exactly three arguments. Both therefore produce rows with the memo 店务通导入图片, even though that text describes one particular kind of import.

The smallest useful opening is a trailing optional argument on the existing method. A second method would duplicate the lock, delete and insert statement along with its transaction handling, and the two copies could drift apart. With a default of null, the existing three-argument calls compile as they are and mean the same thing. Anything compiled against the old signature has to be rebuilt, which is probably how these projects are built together anyway.

For the value itself I want the default path to stay exactly as it is. Binding the standard text as a parameter would be tidier, but a bound string may be typed differently from a plain literal, and that could change how the Chinese characters are stored under some collations. So the literal stays in the statement when no memo is given, and the parameter name takes its place only when there is one. The statement already goes through string.Format without any arguments, so a single placeholder fits naturally. Only the parameter name or the fixed literal is ever formatted in. The caller's text travels through AddStrP like the item id and the HTML text, so quotes or braces in it have no effect on the statement.

Take a call with item "1001" and no memo: today the third value is '店务通导入图片', and afterwards it is the same literal with no extra parameter bound. If the caller passes "菜单拍照", there is no way to do that today; afterwards the third value is @ItemPic_Memo, bound to that text. A memo of "   " counts as not given and yields the standard text, since a blank memo would tell a reader less than the present one. A real memo is stored as passed, without trimming. A text too long for the column would probably make the insert fail. That happens in Exec, after BeginTrans and with inTrans set, so it follows the same failure path as any other error in that statement.

The new binding has to sit with the others, ahead of BeginTrans, because the existing comment promises that order. The summary calls the memo fixed, which stops being true, so it needs rewording. A test should pin down three cases: the omitted memo and the blank memo both store the standard text, and a supplied memo containing a quote and braces is stored verbatim. Each case should still leave a single picture row for the item.

@@ -131,11 +131,15 @@
         /// <summary>
         /// Replaces an item's picture in one transaction and returns 0 on success. The no-op update
         /// on Item takes a lock on the item row before the existing ItemPic rows for that item are
-        /// deleted and one new row is inserted with the image bytes, the HTML text and a fixed
-        /// memo, so the item is left with exactly that one picture row.
+        /// deleted and one new row is inserted with the image bytes, the HTML text and a memo,
+        /// so the item is left with exactly that one picture row.
+        /// The optional memo describes where the picture comes from and is stored as given. When
+        /// it is left out, or is null or blank, the standard import memo is stored instead.
         /// </summary>
-        public static int SaveItemPic(string ItemId, string HTMLPric, byte[] bytes)
+        public static int SaveItemPic(string ItemId, string HTMLPric, byte[] bytes, string memo = null)
         {
+            // A blank memo says nothing about the picture, so it counts as not given.
+            bool hasMemo = !string.IsNullOrWhiteSpace(memo);
             // inTrans is true only between BeginTrans and CommitTrans, so the catch rolls back
             // only a transaction that was started and not yet committed.
             bool inTrans = false;
@@ -149,15 +153,23 @@
     VALUES
         (@ItemPic_ItemId
         ,@ItemPic_ItemPicture
-        ,'店务通导入图片'
+        ,{0}
         ,@ItemPic_HTMLPric
         ,NULL)
-");
+",
+                    // Only the parameter name or the fixed literal goes into the statement text;
+                    // the caller's memo itself is bound below.
+                    hasMemo ? "@ItemPic_Memo" : "'店务通导入图片'");
                 // These parameter names carry the @ prefix exactly as written in the SQL text, and
                 // they are bound before the transaction begins.
                 Db.AddStrP("@ItemPic_ItemId", ItemId);
                 Db.AddPBlob("@ItemPic_ItemPicture", bytes);
                 Db.AddStrP("@ItemPic_HTMLPric", HTMLPric);
+                // The memo parameter exists in the statement only when the caller gave a memo.
+                if (hasMemo)
+                {
+                    Db.AddStrP("@ItemPic_Memo", memo);
+                }
                 Db.BeginTrans();
                 inTrans = true;
                 Db.Exec(strSql.ToString());
